The audio settings page has no way back to the volumes the game starts out with. A player who has turned master, music and sound effects up and down has to remember the starting steps and click each navigator back by hand. Let the page offer a reset that returns all three volumes to their defaults at once, both on the navigators and in what is heard, and that is kept like any other change. The control for it should only show while some volume differs from its default. Pages without such a control must go on working as they do now.

The page works on one AudioOptionsData, which LoadAudioSettings loads or creates. It puts the three volumes on the navigators, sets them on the buses, and from then on each handler writes one field and sets one bus. Every step a player takes replaces the earlier value, and nothing here leads back to the starting volumes. They are not even shown anywhere, so a player who has experimented can only guess at them.

The defaults themselves already have a home. When there is no saved data the page creates an AudioOptionsData, so whatever a fresh instance holds is what a new player hears. I want the reset to use exactly that, and not a second set of numbers in this class. Constants for default steps here could drift away from the data class, and then a reset would give something other than a first start. A fresh instance cannot drift.

The rest of the reset is work that the loading method already does: initialise three navigators with the range and the current value, then set three buses. I split that half off into ApplyAudioData, so that loading and resetting run the same statements in the same order. Calling LoadAudioSettings from the reset is no use, because it brings back the saved volumes and not the defaults. Calling the three volume handlers with the defaults is no better: they set the data and the buses, but nothing in them touches a navigator, so the page would show the old steps over the new sound.

OnResetVolumes therefore replaces audioData with a new instance and applies it. It is public and takes no argument, so a button in the scene can be wired to it, which is probably how the volume handlers are hooked up too. It does not save by itself. Disabling the page saves the data, as the header comment says, and a reset should be treated like a navigator change in that respect. The header comment gets a mention of the reset, since it sums up what changes the volumes.

The control should be there only when it has something to do. I add an optional resetButton object and a small method that compares the three fields with a fresh AudioOptionsData and activates the object if any of them differs. It has to run wherever a volume can change: at the end of ApplyAudioData, which covers loading and resetting, and at the end of each of the three handlers. Missing one of the handlers would leave the button hidden after a change to just that volume. I use a plain GameObject because showing and hiding is all I need, and it asks for no further import.

Pages that already exist have nothing assigned to the new field, so the method returns early when it is null. Settings keeps calling LoadAudioSettings with no arguments, and that still initialises the navigators and sets the buses as before. I have to check whether Init on a navigator raises its change callback. If it does, a handler runs halfway through applying, but audioData is complete by then, and the last call in ApplyAudioData decides the button's final state.

Suppose a fresh AudioOptionsData holds 8 for all three, and the player has master at 3, music at 8 and effects at 0. Today the only way back is five steps up on one navigator and eight on another, assuming the player knows that 8 is the goal. With the reset, one call puts 8, 8 and 8 in the data, on the navigators and on the buses. The button is active before the call, because 3 and 0 differ from 8, and inactive after it.

From that state, OnSetMusicVolume(5) stores 5 and sets the music bus, just as it does now, and then activates the button. OnSetMusicVolume(8) stores 8 and hides it again, so going back by hand counts as much as a reset. I compare the stored floats directly: the handlers assign whole numbers, and after a reset the values come from the same constructor that they are compared with, so no tolerance is needed.

A test should change all three volumes, call the reset and check the navigators and the data against a new AudioOptionsData. It should also change each volume alone and expect the button to appear every time, and load the page with no button assigned to confirm that nothing throws. One thing to try in the scene is gamepad or keyboard focus, because pressing the button hides it and the selection probably has to move to a navigator.

@@ -1,7 +1,8 @@
 /*
  * Keeps the master, music and sound effect volumes in an AudioOptionsData that LoadAudioSettings
  * loads or creates, shows them on the navigators from 0 to 10 and sets them on the audio buses.
- * Each navigator change sets its bus at once, and disabling the page saves the data.
+ * Each navigator change sets its bus at once, a reset puts all three back to the volumes of a new
+ * AudioOptionsData, and disabling the page saves the data.
  */
 using FMODUnity;
 using UnityEngine;
@@ -15,6 +16,11 @@
         [SerializeField] private NavigatorInt masterNavigator = null;
         [SerializeField] private NavigatorInt musicNavigator = null;
         [SerializeField] private NavigatorInt sfxNavigator = null;
+
+        /// <summary>
+        /// Optional. Shown only while a volume differs from its default.
+        /// </summary>
+        [SerializeField] private GameObject resetButton = null;
 
         /// <summary>
         /// The loudest step, a bus's full volume.
@@ -37,6 +43,14 @@
                 PersistenceManager.SaveGlobalFile(audioData);
             }
 
+            ApplyAudioData();
+        }
+
+        /// <summary>
+        /// Shows the current volumes on the navigators and sets them on the buses.
+        /// </summary>
+        private void ApplyAudioData()
+        {
             var range = new Vector2Int(0, MaxVolume);
             masterNavigator.Init(range, (int)audioData.masterVolume);
             musicNavigator.Init(range, (int)audioData.musicVolume);
@@ -45,6 +59,8 @@
             SetBusVolume(MasterBus, audioData.masterVolume);
             SetBusVolume(MusicBus, audioData.musicVolume);
             SetBusVolume(SfxBus, audioData.sfxVolume);
+
+            UpdateResetButton();
         }
 
         private void OnDisable()
@@ -56,18 +72,43 @@
         {
             audioData.masterVolume = volume;
             SetBusVolume(MasterBus, volume);
+            UpdateResetButton();
         }
 
         public void OnSetMusicVolume(int volume)
         {
             audioData.musicVolume = volume;
             SetBusVolume(MusicBus, volume);
+            UpdateResetButton();
         }
 
         public void OnSetSfxVolume(int volume)
         {
             audioData.sfxVolume = volume;
             SetBusVolume(SfxBus, volume);
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts all volumes back to their defaults. Like any other change, this is saved when the page is disabled.
+        /// </summary>
+        public void OnResetVolumes()
+        {
+            audioData = new AudioOptionsData();
+            ApplyAudioData();
+        }
+
+        private void UpdateResetButton()
+        {
+            if (resetButton == null)
+                return;
+
+            var defaults = new AudioOptionsData();
+            bool changed = audioData.masterVolume != defaults.masterVolume
+                || audioData.musicVolume != defaults.musicVolume
+                || audioData.sfxVolume != defaults.sfxVolume;
+
+            resetButton.SetActive(changed);
         }
 
         private static void SetBusVolume(string bus, float volume)
